The full-screen cross-promo has no way to be turned off. Whenever a promo with a higher priority than the last one shown arrives, the popup covers the screen again. The player can only close it or follow it, and neither choice stops later popups. Players who find it intrusive should be able to say "don't show this again" from the popup itself. A settings screen should also be able to turn the popup off and back on. The choice must survive restarts. First-session behaviour and priority ordering must not change for players who leave it on.

Right now the popup's only exits are Close and OpenPromo. Close plays the button sound, reactivates the MenuPanel, closes the Popup on Content, hides the backing image and pops the input panel. OpenPromo calls Close and then hands the stored details to CrossPromo.Instance.OpenPromoFromButton and logs an analytics event. Neither records anything about whether the player wants to see the popup again.

The gating that exists is about first-session state, TV and priority only. ShowPromo returns while _promoRun is -2, the first-session marker. It also returns on TV. Otherwise it walks the promos sorted by descending priority and takes a qualifying entry whose Priority beats the saved value and has an ImageLarge. After opening it, it saves that priority under "PromoRun".

So the popup keeps coming back whenever the promo feed carries something of higher priority. There is nothing in the class, and nothing it calls, that a player or a settings screen could use to stop it.

I want a persistent opt-out flag kept next to "PromoRun" in GameDataController, under its own key, "PromoOptOut". I considered reusing "PromoRun" itself, for example by saving a huge priority so nothing can outrank it. I rejected that because it changes what an existing saved value means. Turning the popup back on would then lose the real last-shown priority, and other code may rely on that key. A separate key leaves the existing data exactly as it is. I store the flag as an int, 1 or 0, so it goes through the same Save and Load<int> calls the file already uses, rather than introducing a different generic type.

Start already reads "PromoRun" with an Exists check and a default. I read the new key the same way: it counts as opted out only if it exists and equals 1. A player with no saved key, which is everyone today, is not opted out, so nobody's current experience changes.

In ShowPromo the placement of the check matters. If I put it first, an opted-out player in their very first session would never have -1 saved. Then if they turned the popup back on, they would get a second silent session. So the check goes after the -2 block and right after the TV check, before any sorting or saving. The first-run bookkeeping happens exactly as today. An opted-out player never reaches OpenBigPromo, and "PromoRun" is not touched, because the Save only follows OpenBigPromo.

For the entry points I add two public methods and a read-only property. The first is for the popup's button: it calls Close, so the sound, panel and input stack behave exactly like a normal close, and then records the opt-out. It deliberately skips OpenPromo's analytics call, because I have no existing event constant for a dismissal and won't invent one. The second method lets a settings toggle set the flag either way and saves it immediately. The property lets that toggle show the current state. Turning the popup back on keeps the saved priority, so only something that outranks the last promo shown can appear. I think that is the fair behaviour, and I say so in a comment.

Here are two examples, each starting with a saved "PromoRun" of 3 and promos with priorities 5, 4 and 2 that all have large images. Today and with the new lines, a player who has not opted out sees the priority-5 promo, and 5 is saved. Suppose that player presses the new dismiss button instead of following the promo. The popup closes as with Close, and 1 is saved under "PromoOptOut". Next session a priority-7 promo arrives. Today it would open. With the new lines, ShowPromo returns after the TV check, nothing opens, and "PromoRun" stays 5. If the player later re-enables the popup from settings, that 7 opens, but another 5 would not.

Callers are unaffected. CrossPromo still calls ShowPromo with its list. UnityAdsIntegration still checks Instance and Content.activeSelf, and Content is only activated through the same OpenBigPromo path. Instance is assigned in Start after both values are loaded, so a settings screen reaching the class through Instance cannot have its choice overwritten by a later Start. The header comment describes what Start loads and when ShowPromo shows the popup, so I extend it to mention the new key and the opt-out check.

A test should pin these down. With no "PromoOptOut" saved, ShowPromo behaves exactly as before, including saving -1 on the -2 path. With the flag set, ShowPromo opens nothing and leaves "PromoRun" unchanged. The -2 to -1 transition still happens while opted out. The dismiss method both closes the popup and persists 1. Re-enabling saves 0, and after that only priorities above the stored "PromoRun" open.

@@ -3,6 +3,11 @@
  * shown, which is kept in saved data under "PromoRun". Start hides the popup and loads that value,
  * using -2 when nothing is saved. ShowPromo picks a promo and opens it. OpenPromo closes the popup
  * and passes the chosen details to CrossPromo.
+ *
+ * The player can also turn the popup off for good, either from the popup itself or from a
+ * settings toggle. That choice is kept in saved data under "PromoOptOut" (1 = off, 0 = on) and
+ * is loaded in Start next to "PromoRun". While it is off, ShowPromo still does its first-session
+ * bookkeeping but never opens anything and never touches "PromoRun".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +24,16 @@
 
     private Image _img;
 
+    private const string OptOutKey = "PromoOptOut";
+
+    // True once the player has asked not to see the full-screen promo any more.
+    private bool _optedOut;
+
+    public bool FullScreenPromosEnabled
+    {
+        get { return _optedOut == false; }
+    }
+
     void Start()
     {
         _img = GetComponent<Image>();
@@ -26,6 +41,8 @@
         _img.enabled = false;
         // -2 marks that no value has been saved yet.
         _promoRun = GameDataController.Exists("PromoRun") == false ? -2 : GameDataController.Load<int>("PromoRun");
+        // Nothing saved means the player never opted out.
+        _optedOut = GameDataController.Exists(OptOutKey) && GameDataController.Load<int>(OptOutKey) == 1;
         Instance = this;
     }
 
@@ -51,6 +68,10 @@
 		}
 
         if (DeviceSettings.RunningOnTV == true) return;
+
+        // Checked after the first-session step so that turning the popup back on later does not
+        // cost the player another silent session. "PromoRun" is left as it is.
+        if (_optedOut) return;
 
         // -1 means nothing shown yet, so any priority above 0 qualifies.
         int priority = _promoRun == -1 ? 0 : _promoRun;
@@ -109,4 +130,20 @@
         CrossPromo.Instance.OpenPromoFromButton(_details);
         CustomAnalytics.Instance.CustomEvent(CustomAnalytics.CrossPromoBig);
     }
+
+    // For the popup's "don't show again" button: closes the popup like Close does and keeps it
+    // from opening in this or any later session.
+    public void DismissForever()
+    {
+        Close();
+        SetFullScreenPromosEnabled(false);
+    }
+
+    // For a settings toggle. Turning the popup back on keeps the saved "PromoRun", so only a
+    // promo that outranks the last one shown can open.
+    public void SetFullScreenPromosEnabled(bool enabled)
+    {
+        _optedOut = enabled == false;
+        GameDataController.Save(_optedOut ? 1 : 0, OptOutKey);
+    }
 }
